The eSIM list for a client can show the same number more than once. This happens when the SIM lookup reports the primary line again among the extra SIMs, or repeats an extra SIM. Each eSIM number should appear only once, so that screens and counts built on this list are correct.

`MapResponse` builds the eSIM list from two sources. The primary line is added when `salesResponse?.IsESIM == 1`. Then every entry of `extraSIMs` with `IsESIM == 1` is appended without any check. The primary entry is built from the already stripped `msisdn`, while the extra entries carry whatever number the lookup returned. Nothing stops the same eSIM from appearing twice in the result, either in the same form or once with a country code prefix and once without. `GetAllEsimNumbers` returns this list unchanged, so a caller listing or counting a client's eSIMs sees the duplicates.

I want to filter while building the list, not afterwards with a `Distinct`. `SimDTO` has no equality I can rely on here, and only the number decides whether two entries are the same eSIM. Numbers should compare with the country code removed, the same way `ValidateNumberBelongsToClient` compares `x.MSISDN.RemoveCountryCode()` against the requested number. A small private helper that adds a `SimDTO` only when no listed entry has the same stripped `MSISDN` covers both the primary add and the loop. The first entry wins, and the primary line is added first, so a duplicate never replaces the primary entry with the extra-SIM version. Order is otherwise preserved.

Here is an example. The primary line is an eSIM with stripped number N, and `extraSIMs` holds one eSIM entry whose `MSISDN` is N with a country code prefix. Today the result has two entries: the primary one marked `true`, then the extra one marked `false`. With the helper it has only the primary entry. If `extraSIMs` holds two different eSIM numbers A and B, the result stays primary, A, B, exactly as before.

Ownership validation still behaves the same. It only asks whether any entry matches, and removing a repeated number cannot change that answer. An empty or null response still yields an empty list. A test should cover the primary number repeated in `extraSIMs` and an extra SIM listed twice. Both should produce one entry each, and the primary flag should stay on the surviving primary entry.

@@ -87,7 +87,7 @@
             // A null response or a non-eSIM primary line adds nothing, so the list can be empty.
             if (salesResponse?.IsESIM == 1)
             {
-                sims.Add(new SimDTO(salesResponse, clientId, msisdn, true));
+                AddIfNotListed(sims, new SimDTO(salesResponse, clientId, msisdn, true));
             }
             // A missing extraSIMs list is treated as empty.
             var extraSims = salesResponse?.extraSIMs?.Where(x => x.IsESIM == 1).ToList() ?? new List<ExtraSIMInfo>();
@@ -95,10 +95,21 @@
             {
                 foreach (var sim in extraSims)
                 {
-                    sims.Add(new SimDTO(sim, clientId, false));
+                    // An extra SIM repeating the primary line or another extra SIM is listed once.
+                    AddIfNotListed(sims, new SimDTO(sim, clientId, false));
                 }
             }
             return sims;
         }
+        private static void AddIfNotListed(List<SimDTO> sims, SimDTO sim)
+        {
+            // Numbers are compared without the country code, as in the ownership check,
+            // and the entry added first is kept.
+            var number = sim.MSISDN.RemoveCountryCode();
+            if (!sims.Any(x => x.MSISDN.RemoveCountryCode() == number))
+            {
+                sims.Add(sim);
+            }
+        }
     }
 }
